DoorsWriter cannot handle a vehicle whose doors exist only on its trailers. Create returns a writer when the main vehicle has no door collection but a trailer does. The per-frame Write then dereferences the missing main collection on every frame, so BusFrontDoor and BusBackDoors are never written for such rigs.

A rig with door-equipped trailers but a doorless tractor should be fully supported. BusFrontDoor should read false, and BusBackDoors should reflect the trailers' doors. Vehicles that do have main-vehicle doors must behave exactly as they do today.

DoorsWriter.Create collects door collections from the main vehicle and from every trailer. It returns a writer whenever at least one collection exists. Its own summary already says "When present, the main vehicle's collection is first in allDoors", so the factory deliberately allows the main collection to be absent. In that case it calls the constructor with a null doorsOfMainVehicle and with arrays holding only the trailers' collections. The rest of the class does not follow through on that allowance.

The constructor is safe with a null main collection. It stores the fields and sizes doorsState from allDoors. It subscribes to each collection in allDoors and seeds the bus through OnDoorToogle. That path only touches allDoors and doorsOfTrailers, so Doors and IsTrailerDoorOpen get written. The problem is Write, which runs every frame and starts with doorsOfMainVehicle.IsMainDoorOpen(). WriteBackDoor, which Write calls next, begins with doorsOfMainVehicle.DoorsState.Count(). With a null main collection, the very first call throws a NullReferenceException. Neither BusFrontDoor nor BusBackDoors is ever written, and this repeats every frame.

DataBusWriter adds this writer through AddWriter(DoorsWriter.Create(bus,vehicleService)) and calls Write on all its writers once per frame. An exception escaping from this writer probably also disturbs the writers that come after it in that loop. I still have to check how DataBusWriter iterates, but even in the best case the two door keys stay missing for the whole scene.

Take a concrete input: a main vehicle with no door collection and one trailer whose two doors report false and true. Today the constructor builds a two-entry doorsState and writes Doors as [false, true]. The index-0 seed writes IsTrailerDoorOpen as false, because the trailer's first door is closed. Then Write throws at IsMainDoorOpen before anything else happens. With the change, the same input writes BusFrontDoor as false. It skips the main-vehicle secondary-door check and walks the trailer loop, which finds the open second door, so BusBackDoors becomes true. Doors and IsTrailerDoorOpen are unchanged.

Second input: a main vehicle with three doors whose secondary doors are open, plus the same trailer. Today BusFrontDoor is whatever IsMainDoorOpen returns and BusBackDoors is true from the main-vehicle check. Under the new lines, the added condition is true for this vehicle. The expressions then short-circuit exactly as before, so both keys get the same values and the same calls reach the collection. That is the compatibility I care about most, because most vehicles probably have a main door collection.

I record whether the main collection exists once, in the constructor, as a bool field next to the other collection fields. Write and WriteBackDoor then test that field. The code already suggests two other approaches, and I reject both.

The first alternative is to make Create return null when the main vehicle has no doors. That would silently drop Doors and IsTrailerDoorOpen for trailer-only rigs. Those keys work today because the event path never touches the main collection, so this would remove working output to fix a crash. It would also contradict the factory's own documented behaviour.

The second alternative is to substitute an empty stand-in door collection for the missing main one. IDoorCollection is defined outside this class and has events, counts and state arrays. Faking it here means implementing members I have no reason to reimplement. Such a stand-in would also have to join allDoors, or explicitly stay out of it, to avoid shifting indexes. Either way the chance of a subtle ordering bug is bigger than the fix warrants.

A field set from doorsOfMainVehicle != null matches the test Create already uses to decide whether to add the main collection to allDoors. The writer and its factory therefore agree on what "has doors" means. SnowplowLightsWriter uses ObjectUtil.IsNull instead, but the doors code consistently uses plain null comparison, so I stay with that. The collection is captured once at creation and never reassigned, so checking once in the constructor is enough; the field cannot go stale during the writer's lifetime.

BusFrontDoor gets false when there is no main collection. A trailer-only rig has no front passenger door, and false is what a reader would see on a vehicle whose front door is shut. I considered deriving it from a trailer's first door, but that would blur the meaning of the key. IsTrailerDoorOpen already carries the trailer's first-door state separately. BusBackDoors then comes entirely from the existing trailer loop. That loop is unchanged and already yields true if any door on any trailer is open.

Several comments need updating so they stay true. The class summary describes the flat array as "the main vehicle's collection first". It now needs a sentence saying that without a main collection the trailers' doors start at index 0 and what the two keys report. Create's summary should say plainly that a trailer-only vehicle still gets a writer, built with a null main collection. The WriteBackDoor summary walks through the main-vehicle cases, so it should add that both main checks are skipped when there is no main collection. The comment in OnDoorToogle about index 0 and the Dispose summary stay accurate as they are.

Edge cases: if there are no trailers and no main doors, Create still returns null before any of this matters, so nothing changes there. A main collection with a single door still skips the secondary check through the existing Count() > 1 test, and my condition only precedes it. Dispose nulls the trailer and allDoors arrays but not the main collection or the new flag. The documented rule that Write must not follow Dispose still covers every path. Ordering in doorsState is untouched, because UpdateDoorsState only walks allDoors.

A test should build a writer from a vehicle service whose main vehicle lacks an IDoorCollection and whose single trailer has doors. It should then check that Write does not throw, that BusFrontDoor is false, and that BusBackDoors follows the trailer's doors for both an all-closed and a partly-open state. It should also check that Doors index 0 maps to the trailer's first door. A second test should pin the unchanged behaviour: with a main collection whose secondary doors are open, BusBackDoors stays true without consulting trailers, and BusFrontDoor equals IsMainDoorOpen.

@@ -194,11 +194,17 @@
     /// each trailer's, in the order Create collected them. Example: a main vehicle with 3 doors and
     /// one trailer with 2 give 5 entries, with indexes 0 to 2 for the main vehicle and 3 to 4 for
     /// the trailer.
+    /// The main vehicle may have no door collection while its trailers do. Then the trailers'
+    /// doors start at index 0, BusFrontDoor is always written as false, and BusBackDoors comes
+    /// from the trailers' doors alone.
     /// </summary>
     public class DoorsWriter : IBusWriter
     {
         IDataBusService bus;
         IDoorCollection doorsOfMainVehicle;
+        // False when Create found no door collection on the main vehicle. Write and WriteBackDoor
+        // check it before touching doorsOfMainVehicle.
+        bool hasMainVehicleDoors;
         IDoorCollection[] doorsOfTrailers;
         IDoorCollection[] allDoors;
 
@@ -210,6 +216,8 @@
             this.doorsOfMainVehicle = doorsOfMainVehicle;
             this.doorsOfTrailers = doorsOfTrailers;
             this.allDoors = allDoors;
+            // Same test Create uses to decide whether the main collection joins allDoors.
+            this.hasMainVehicleDoors = doorsOfMainVehicle != null;
             // The array length is fixed here from the door counts at construction.
             var totalCount = allDoors.Sum(collection => collection.Count);
             doorsState = new bool[totalCount];
@@ -229,7 +237,8 @@
         /// <summary>
         /// Returns null when neither the main vehicle nor any trailer has a door collection. When
         /// present, the main vehicle's collection is first in allDoors, and only trailer
-        /// collections go into doorsOfTrailers.
+        /// collections go into doorsOfTrailers. A vehicle whose doors are only on its trailers
+        /// still gets a writer, built with a null main collection.
         /// </summary>
         public static DoorsWriter Create(IDataBusService bus, IVehicleService vehicleService)
         {
@@ -308,19 +317,23 @@
         /// </summary>
         public void Write()
         {
-            bus.Write(DataBusKey.BusFrontDoor, doorsOfMainVehicle.IsMainDoorOpen());
+            // Without a main door collection there is no front door, so the key reads false.
+            bus.Write(DataBusKey.BusFrontDoor, hasMainVehicleDoors && doorsOfMainVehicle.IsMainDoorOpen());
             WriteBackDoor();
         }
 
         /// <summary>
         /// Example: a main vehicle with 2 doors whose secondary doors are open writes true and
         /// skips the trailers. With a single main door, the secondary check is skipped, and the
-        /// result is true when any trailer door is open. The break only leaves the inner loop,
-        /// which does not change the result.
+        /// result is true when any trailer door is open. Without a main door collection, both
+        /// main-vehicle checks are skipped and only the trailers decide. The break only leaves the
+        /// inner loop, which does not change the result.
         /// </summary>
         private void WriteBackDoor()
         {
-            bool isBackdoorOpened = doorsOfMainVehicle.DoorsState.Count()>1 && doorsOfMainVehicle.IsSecondaryDoorsOpen();
+            bool isBackdoorOpened = hasMainVehicleDoors
+                                    && doorsOfMainVehicle.DoorsState.Count()>1
+                                    && doorsOfMainVehicle.IsSecondaryDoorsOpen();
             if (isBackdoorOpened)
             {
                 bus.Write(DataBusKey.BusBackDoors, true);
